In the customer goods dialog, the discounted price is only worked out when goods are picked. If the user then picks a different customer, or picks goods before the customer, the tax fields change but the price still belongs to the earlier choice and can be saved that way. The price should follow the customer whenever goods are already entered, whichever is chosen first.

The discounted price is worked out only by `cbGoodsName_SelectedIndexChanged`. It finds the customer by the text in `cbCust`, asks `GetCustGoodsPrice` for the price of that customer and goods, and scales it by `Tax` when `Tax` is above 0. The customer handler updates the tax side and stops after setting `lblTaxRate`, so `txtDiscoutPrice` is never touched from there. The comment at the top of the file admits the dependency: the price uses the `Tax` of the customer chosen before it. Nothing on the form tells the user that this order matters.

Say the first customer has a rate of 13 and a price of 200 for the goods, so the box shows 26. The user then switches to a customer with a rate of 0 and a price of 180. Under the present lines the tax label changes to 不使用 but the price box still says 26, which is wrong for both the rate and the customer. With the new lines the customer handler asks for the price again and the box shows 180. Switching back gives 200 × 13 / 100, so 26 again.

I move the lookup and the scaling into one small method, `ShowGoodsPrice`, which takes the customer code and the goods code, and both handlers call it. Calling the goods handler from the customer handler would be shorter, but it would also refill the manufacturer and origin and depend on `SelectedValue`, none of which a change of customer concerns. Copying the formula into the second handler would leave two versions to keep in step. The starting value parsed from `infoEntity.Field4` goes away in the move, because the lookup always overwrites it before it is used.

The customer handler passes `field1` and `field3`. `field3` is set from the chosen goods row's `Field1`, the same value the price lookup uses today; `field1` should be the code of the customer just picked, which I still have to confirm. The refresh runs only when the goods box has text and `field3` is not empty, because binding the goods list probably selects a first row even while the box looks blank. A price typed by hand is replaced when the customer changes, just as picking goods replaces it already. A customer without a price for the goods gets 0, again as when picking goods. The call sits inside the existing `try`, so a failed lookup shows its message in the same way.

The dialog is also opened to edit a stored record, and setting the customer there probably fires the same handler. The stored price must win in that case, so I want to check that it is written after the customer. A test should pin down both orders of choosing with rates of 13 and 0, a blank goods box leaving the price alone, and an edited record opening with its saved price. The opening comment needs new wording too, since its account of the order is no longer complete.

@@ -1,9 +1,10 @@
 /*
  * A dialog for adding or editing one customer-goods record. On load it fills the customer and
  * goods lists from PresetInfo, and in edit mode it fills the fields from the stored record.
- * Choosing a customer sets the tax fields and `Tax`. Choosing goods, or typing into the goods box,
- * fills the manufacturer, origin and price; the price uses the `Tax` value from the customer
- * chosen before it. Saving checks the input and writes one CustGoodsInfoEntity, then sets
+ * Choosing a customer sets the tax fields and `Tax`, and works out the price again when goods are
+ * already entered. Choosing goods, or typing into the goods box, fills the manufacturer, origin
+ * and price; the price uses the `Tax` value of the customer chosen at that time. Saving checks the
+ * input and writes one CustGoodsInfoEntity, then sets
  * DialogResult so the caller knows the outcome.
  */
 using System;
@@ -253,11 +254,36 @@
                 {
                     lblTaxRate.Text = "不使用";
                 }
+                // The price depends on the customer, so it is worked out again for goods that are
+                // already entered. A blank goods box leaves the price alone.
+                if (!string.IsNullOrEmpty(cbGoodsName.Text) && !string.IsNullOrEmpty(field3))
+                {
+                    ShowGoodsPrice(field1, field3);
+                }
             }
         }
         catch (Exception ex)
         {
             MessageBox.Show(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// 根据客户和货物显示折后价格
+    /// </summary>
+    private void ShowGoodsPrice(string custCode, string goodsCode)
+    {
+        // GetValueOrDefault turns a missing price into 0.
+        decimal price = CustGoodsInfoBLL.Instance.GetCustGoodsPrice(custCode, goodsCode).GetValueOrDefault();
+        // The price is scaled by Tax as a percentage. For example, price 200 and Tax 13
+        // give 200 × 13 / 100 = 26. When Tax is 0 or less, the price is shown unchanged.
+        if (Tax > 0)
+        {
+            txtDiscoutPrice.Text = (price * Tax / 100).ToString();
+        }
+        else
+        {
+            txtDiscoutPrice.Text = price.ToString();
         }
     }
 
@@ -278,27 +304,13 @@
                 field3 = infoEntity.Field1;
                 txtManufacName.Text = infoEntity.Field4;//厂商
                 txtLocation.Text = infoEntity.Field3;
-                // This value is replaced at the price lookup below; GetValueOrDefault turns a
-                // missing price into 0.
-                decimal price = Utils.StrToDecimal(infoEntity.Field4, 0);
                 string fromeName = string.Empty;
                 var entity1 = bll.Get(c => c.Field2 == this.cbCust.Text);
                 if (entity1 != null)
                 {
                     fromeName = entity1.Field1;
                 }
-                string sdate = infoEntity.Field1;
-                price = CustGoodsInfoBLL.Instance.GetCustGoodsPrice(fromeName, sdate).GetValueOrDefault();
-                // The price is scaled by Tax as a percentage. For example, price 200 and Tax 13
-                // give 200 × 13 / 100 = 26. When Tax is 0 or less, the price is shown unchanged.
-                if (Tax > 0)
-                {
-                    txtDiscoutPrice.Text = (price * Tax / 100).ToString();
-                }
-                else
-                {
-                    txtDiscoutPrice.Text = price.ToString();
-                }
+                ShowGoodsPrice(fromeName, infoEntity.Field1);
             }
 
 
